The in-process client factory can only hand out clients for two fixed identities: the current user and the SDK. Code that already holds a different service context has to assemble the client by hand, repeating the disabled client cache, the shared object cache and the channel factory. Let callers of the in-process factory obtain a client for a service context they supply, set up exactly like the existing two. A missing context should be refused at once with an argument error. The current-user and SDK clients must behave as they do today, and the shared factory interface stays as it is.

The factory has two methods, GetCurrentUserClient and GetSdkClient, and their bodies are the same except for one expression. Each builds a QuasaRoClientOptions with ClientCache.Disabled set to true, takes HttpRuntimeObjectCache.Default, and wraps a fresh service context in an InProcClientChannelFactory. The only difference is new CurrentUserServiceContext() in one and new SdkClientServiceContext() in the other. The context is the real input to this operation, yet it is hard-coded inside each method and a caller has no way to provide it.

That matters because the header comment says the context travels with every service resolved for the client. Choosing the context therefore means choosing on whose behalf every in-process call runs. Someone with a third IServiceContext can still compose the pieces by hand, but then has to know that in-process clients run with client caching disabled. Forgetting that one setting compiles fine and yields a client configured differently from its two siblings, which is an easy mistake to miss.

The natural shape is a public GetClient that takes an IServiceContext and holds the one copy of the assembly, with the two existing methods passing their own context to it. I could add a third method with its own copy of the options block, but that would leave three places to keep in step. Accepting a user name or an enum of identities would be worse, since the factory would need to know how to turn each value into a context. IServiceContext is already the type the channel factory is built from, so taking it directly adds no new concept.

I considered letting the caller pass the cache setting or the whole options object as well. Nothing in these lines asks for that, and the object cache is a shared default. With contexts now coming from outside, enabling client caching would raise the question of whether cached entries are kept apart per context, and I would have to check that elsewhere. Keeping Disabled = true for every client avoids the question and matches what the two existing methods do.

The interface is the main limit. The application registers InProcClientFactory as a singleton for IClientFactory, so code that receives the interface still sees only what the interface declares. The new method is reachable through the concrete class. Extending IClientFactory would oblige any other implementation to follow, and there probably is at least one for remote use, so I leave it alone. The singleton registration also means the method must hold no state: it works only from its argument and builds new options and a new channel factory each time. I add no constructor, so the registration keeps activating the class as before.

A null context needs an explicit answer now that the value comes from outside. The two existing methods always pass a new object, so the case cannot arise there. With a caller-supplied value, a null would probably surface only later, when a service is resolved, far from the mistake. Throwing ArgumentNullException for serviceContext at the start of GetClient puts the failure at the call that caused it.

Two inputs show the effect. GetSdkClient() today returns a client with caching disabled, the default runtime cache and an SdkClientServiceContext; afterwards it passes that same kind of context to GetClient and gets the same combination. The one shift is that the context is constructed just before the options rather than after them, and neither depends on the other here. A caller with its own context, say tenantContext, has no factory method to call today; afterwards GetClient(tenantContext) returns a client whose channel factory carries that very instance, while GetClient(null) throws with ParamName equal to serviceContext.

The header comment says the channel factory is bound to either a current-user or an SDK context, which stops being true, so it has to mention the supplied one too. A test should pin down that a service resolved through a GetClient client receives the exact context instance passed in, that two clients with different contexts do not mix them, and that null is rejected immediately. It should also check that the two existing methods still yield their own context types with client caching disabled.

@@ -2,8 +2,9 @@
  * Builds API clients whose service calls are resolved from the in-process StructureMap container
  * rather than sent over a channel. InProcClientFactory creates a Client with client caching
  * disabled and the shared HttpRuntime object cache. It passes the client an
- * InProcClientChannelFactory bound to either a current-user or an SDK service context. That
- * context travels with every service resolved for the client.
+ * InProcClientChannelFactory bound to a service context: the current user's, the SDK's, or one
+ * supplied by the caller. That context travels with every service resolved for the client.
+ * GetClient is the one place where options, cache and channel factory are put together.
  */
 using QuasaRo.Client;
 using QuasaRo.Client.Configuration;
@@ -49,24 +50,33 @@
     {
         public QuasaRo.Client.Client GetCurrentUserClient()
         {
+            return GetClient(new CurrentUserServiceContext());
+        }
+
+        public QuasaRo.Client.Client GetSdkClient()
+        {
+            return GetClient(new SdkClientServiceContext());
+        }
+
+        /// <summary>
+        /// Creates an in-process client whose services all run under the given context.
+        /// Client caching is disabled, as it is for the current-user and SDK clients.
+        /// </summary>
+        /// <param name="serviceContext">The context handed to every service the client resolves.</param>
+        public QuasaRo.Client.Client GetClient(IServiceContext serviceContext)
+        {
+            if (serviceContext == null)
+            {
+                throw new System.ArgumentNullException(nameof(serviceContext));
+            }
+
             return new QuasaRo.Client.Client(new QuasaRoClientOptions
             {
                 ClientCache =
                 {
                     Disabled = true
                 }
-            }, HttpRuntimeObjectCache.Default, new InProcClientChannelFactory(new CurrentUserServiceContext()));
-        }
-
-        public QuasaRo.Client.Client GetSdkClient()
-        {
-            return new QuasaRo.Client.Client(new QuasaRoClientOptions
-            {
-                ClientCache =
-                {
-                    Disabled = true
-                }
-            }, HttpRuntimeObjectCache.Default, new InProcClientChannelFactory(new SdkClientServiceContext()));
+            }, HttpRuntimeObjectCache.Default, new InProcClientChannelFactory(serviceContext));
         }
     }
 }
